The recharge gift view only displays correctly the first time it receives its package data. If an Init arrives again while the same view is alive, panels whose position was adjusted move again and can overlap or leave the list. A button that was once shown as completed also keeps the green sprite, claim text and effect colour even when its package is no longer completed. Every Init should give a display that depends only on the data it carries, with nothing left over from an earlier one. The first Init must look exactly as it does today.

The weakness is in how initData treats the view as both its input and its output. It reads the panel's localPosition, adds a shift and writes the result back to the same transform. For the button it writes a completed look when State is COMPLETED and does nothing otherwise. Both are right only while the view is exactly as the prefab made it, which holds for the first Init and need not hold for any later one.

The position problem is the more visible of the two. Each package moves by 450 for every slot it skips, the shift being the Type minus the entry's place in the data. Because it is added to the current position, running the same data twice applies it twice. Only packages whose Type equals their place escape, since their shift is zero.

Take panels laid out at y values of 0, -450 and -900, and data holding Types 1 and 2. Under the present lines the first Init puts Type 1 at 0 and Type 2 at -450, which is the closed-up list we want. A second identical Init puts them at 450 and 0, so the whole list has climbed one slot. With the shift taken from the starting position, both runs give 0 and -450.

Changing data is worse than repeating it. Suppose that same first Init is followed by one with all three Types. Every shift is now zero, so the present code leaves Type 1 at 0, right on top of Type 0, and Type 2 at -450. A zero shift ought to mean the panel's own place, and it does only if the sum starts from the prefab's value: then the three panels stand at 0, -450 and -900.

The button has the same fault in another form. When a package arrives as COMPLETED, its sprite name, normal sprite, label text and effect colour are all replaced. If the next Init carries that Type with another state, the stored Mark becomes 0 but the button still shows the green sprite and the claim text. The player sees something to claim while the payload behind the button says otherwise.

The cure is to remember what the prefab looked like and start from that each time. I keep, per Type, the panel position, the sprite name, the button's normal sprite, the label text and its effect colour. The sprite's name and the button's normal sprite stay as two values, because nothing in this code guarantees that they are equal in the prefab, even though the completed look uses one name for both.

I considered undoing the previous shift instead, by storing how far each panel was moved. That needs bookkeeping that must stay in step with the transform, and it does nothing for the button. Writing the ordinary look as constants beside completeIconName is also tempting, but it would copy prefab content into code, and three buttons may well have three different labels. Reading the values from the view avoids both.

When to read them matters. Start is the obvious place, but something could still lay the panels out between Start and the first Init, and today's first Init works from whatever position it finds at that moment. Reading at the beginning of the first initData, before anything is hidden or moved, keeps that first result the same. The position array being null is enough to tell that the reading has not happened yet, so no separate flag is needed.

The stored payloads deserve the same treatment. At present a Type missing from later data keeps the btnData and iconData of an earlier Init. Its panel is hidden, so a player should not reach it, but the comment on on_click describes a null EventParam for a Type that was not filled, and old contents make that hard to rely on. Creating both arrays afresh on every Init makes an empty slot mean that the latest data has no such package. The two comments that speak of a slot being filled need to say this too.

With these steps added, initData would be carrying too much in one loop, so I split out the handling of one package and the choice of button look. The loop then only fetches each entry and passes it on with its place. The payload still gets Mark first and Id second, with Mark 1 for COMPLETED and 0 for everything else, so what on_click hands over keeps its shape. Start uses the same slot count as the new arrays, so that the sizes cannot drift apart.

One assumption becomes stricter. Today the button arrays are touched only for a package that is COMPLETED, while the first Init will now read all three slots of each. A prefab with a missing sprite, button or label reference in some slot would fail at once instead of only when that package completes. Since each Type from 0 to 2 can be completed, all three are probably wired already, but that should be checked in the prefab. I prefer not to hide such a gap behind a silent skip.

Data that lists the same Type twice also comes out a little differently, because the two shifts no longer add up and the last entry alone decides the position. The slots are keyed by Type, so a repeated Type has no sensible meaning here, and letting the last entry win matches what already happens to the payload. An empty list hides all three panels, as before, and now leaves all three slots empty as well.

For callers nothing changes in form. C_RechargeGift builds the model by name and sets Viewer and Msger, and both fields remain public with their types. Whether that controller builds a fresh view for every opening or reuses a living one still has to be checked; if it always rebuilds, the fault stays dormant, but initData should not depend on that.

A test should send Init more than once to one instance. Types 1 and 2 sent twice must give equal positions both times, and a following Init with all three Types must bring every panel back to its prefab position. A package going from COMPLETED to another state must regain its own sprite, normal sprite, text and effect colour with Mark at 0, and going back must give the green look and Mark 1. A Type dropped from the data should leave its panel hidden and its payload null. Finally, a single Init on a fresh view should be compared with today's positions and looks, since that case must not move.

@@ -5,6 +5,8 @@
  * them back. Claim buttons in Btns send the stored Id and Mark for their slot, while each
  * package's reward buttons send the clicked reward for an Explain popup. A Hide notification
  * returns the game to the home state.
+ * The first "Init" also remembers the panel positions and button looks of the prefab. Every "Init"
+ * starts from them, so the same view can be filled again with different data.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,19 @@
 
   private Color completeEffectColor = new Color(0, 0.2784314f, 0.6156863f);
   private string completeIconName = "9_0002_btn_green";
+  private const int packageCount = 3;
+  /// <summary>
+  /// Per-Type panel positions and button looks as the prefab has them, filled once by
+  /// rememberPrefab and only read after that; null until the first Init.
+  /// </summary>
+  private Vector3[] basePositions;
+  private string[] baseSpriteNames;
+  private string[] baseNormalSprites;
+  private string[] baseLabelTexts;
+  private Color[] baseEffectColors;
   /// <summary>
   /// Per-Type click payloads holding Id and Mark, where Mark is 1 when State is COMPLETED and 0
-  /// otherwise; a slot stays null until initData fills it.
+  /// otherwise; a slot is null unless the latest Init data has an entry for its Type.
   /// </summary>
   private haxe.lang.DynamicObject[] btnData;
   /// <summary>
@@ -30,8 +42,8 @@
   public virtual void Start () {
     // Both arrays are created before the observer is added and have three slots, matching Type
     // values 0 to 2.
-    btnData = new haxe.lang.DynamicObject[3];
-    iconData = new object[3];
+    btnData = new haxe.lang.DynamicObject[packageCount];
+    iconData = new object[packageCount];
     NotificationCenter.DefaultCenter().AddObserver (this, "on_HxRechargePackage_Init");
     NotificationCenter.DefaultCenter().PostNotification (this, "CreatePerfabDone");
     addEventListener ();
@@ -57,6 +69,24 @@
     }
   }
 
+  /// <summary>
+  /// Stores the panel positions and button looks; must run before initData changes any of them.
+  /// </summary>
+  private void rememberPrefab () {
+    basePositions = new Vector3[packageCount];
+    baseSpriteNames = new string[packageCount];
+    baseNormalSprites = new string[packageCount];
+    baseLabelTexts = new string[packageCount];
+    baseEffectColors = new Color[packageCount];
+    for (int i = 0; i < packageCount; i ++) {
+      basePositions[i] = Viewer.GiftObj[i].transform.localPosition;
+      baseSpriteNames[i] = Viewer.BtnsSprite[i].spriteName;
+      baseNormalSprites[i] = Viewer.BtnsUIButton[i].normalSprite;
+      baseLabelTexts[i] = Viewer.BtnsLabel[i].text;
+      baseEffectColors[i] = Viewer.BtnsLabel[i].effectColor;
+    }
+  }
+
   public virtual void on_first_click (MVCPassObject e) {
     int _index = int.Parse (e.name);
     itemExplain (0, _index);
@@ -73,8 +103,8 @@
   }
 
   /// <summary>
-  /// Posts the stored payload for this slot; if initData has not filled that Type, EventParam is
-  /// null.
+  /// Posts the stored payload for this slot; if the latest Init data has no entry for that Type,
+  /// EventParam is null.
   /// </summary>
   public virtual void on_click (MVCPassObject e) {
     int _index = int.Parse (e.name);
@@ -116,43 +146,54 @@
     }
   }
 
+  /// <summary>
+  /// Gives the button of this Type the completed sprite, label text and effect colour, or the
+  /// prefab's own ones when the package is not completed.
+  /// </summary>
+  private void showButton (int _type, bool _completed) {
+    Viewer.BtnsSprite[_type].spriteName = _completed ? completeIconName : baseSpriteNames[_type];
+    Viewer.BtnsUIButton[_type].normalSprite = _completed ? completeIconName : baseNormalSprites[_type];
+    Viewer.BtnsLabel[_type].text = _completed ? "领取" : baseLabelTexts[_type];
+    Viewer.BtnsLabel[_type].effectColor = _completed ? completeEffectColor : baseEffectColors[_type];
+  }
+
+  /// <summary>
+  /// Shows one package and stores its click payload and rewards; _position is the index of _msg in
+  /// the Init data.
+  /// </summary>
+  private void showPackage (haxe.lang.DynamicObject _msg, int _position) {
+    int _type = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field (_msg, "Type"));
+    Viewer.GiftObj[_type].SetActive (true);
+    // Moves each package by 450 for every position it skips, closing gaps left by missing Types;
+    // e.g. data with Types 1 and 2 gives Type 1 (_position = 0) and Type 2 (_position = 1) a shift
+    // of +450 each. The shift is added to the prefab position, so repeated Inits do not add up.
+    Vector3 _pos = basePositions[_type];
+    _pos.y += (_type - _position) * 450;
+    Viewer.GiftObj[_type].transform.localPosition = _pos;
+    string _state = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field (_msg, "State"), typeof(string));
+    bool _completed = _state == "COMPLETED";
+    showButton (_type, _completed);
+    haxe.lang.DynamicObject _btnData = new haxe.lang.DynamicObject ();
+    Reflect.setField (_btnData, "Mark", _completed ? 1 : 0);
+    Reflect.setField (_btnData, "Id", Reflect.field (_msg, "Id"));
+    btnData[_type] = _btnData;
+    iconData[_type] = new HxArray (Reflect.field (_msg, "Reward"));
+  }
+
   private void initData (object _data) {
     int _len = HxArray.getLength ((Array)Boo.Lang.Runtime.RuntimeServices.Coerce(_data, typeof(Array)));
-    int _type;
     haxe.lang.DynamicObject _tempMsg = null;
     int i;
+    // Only the first Init finds the view as the prefab made it.
+    if (basePositions == null) rememberPrefab ();
+    // Drops the payloads of an earlier Init, so a Type missing from the data has an empty slot.
+    btnData = new haxe.lang.DynamicObject[packageCount];
+    iconData = new object[packageCount];
     // All three panels start hidden, so any Type missing from the data stays hidden.
-    for (i = 0; i < 3; i ++) Viewer.GiftObj[i].SetActive (false);
-    haxe.lang.DynamicObject _btnData = null;
-    HxArray _rewardData = null;
+    for (i = 0; i < packageCount; i ++) Viewer.GiftObj[i].SetActive (false);
     for (i = 0; i < _len; i ++) {
       _tempMsg = (haxe.lang.DynamicObject)Boo.Lang.Runtime.RuntimeServices.Coerce(HxArray.getChildByIndex ((Array)Boo.Lang.Runtime.RuntimeServices.Coerce(_data, typeof(Array)), i), typeof(haxe.lang.DynamicObject));
-      _btnData = new haxe.lang.DynamicObject ();
-      _type = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field (_tempMsg, "Type"));
-      Viewer.GiftObj[_type].SetActive (true);
-      // Moves each package by 450 for every position it skips, closing gaps left by missing Types;
-      // e.g. data with Types 1 and 2 gives Type 1 (i = 0) and Type 2 (i = 1) a shift of +450 each.
-      // The shift is added to the current position.
-      float y = (Viewer.GiftObj[_type].transform.localPosition.y + ((_type - i) * 450));
-      Vector3 z = Viewer.GiftObj[_type].transform.localPosition; 
-      float _tempY = z.y = y;
-      Vector3 _tempPos = Viewer.GiftObj[_type].transform.localPosition = z;
-      string _state = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field (_tempMsg, "State"), typeof(string));
-      // Only COMPLETED switches the button to the completed sprite, label text and effect colour;
-      // any other state leaves the button as it is.
-      if (_state == "COMPLETED") {
-        Viewer.BtnsSprite[_type].spriteName = completeIconName;
-        Viewer.BtnsUIButton[_type].normalSprite = completeIconName;
-        Viewer.BtnsLabel[_type].text = "领取";
-        Viewer.BtnsLabel[_type].effectColor = completeEffectColor;
-        Reflect.setField (_btnData, "Mark", 1);        
-      } else {
-        Reflect.setField (_btnData, "Mark", 0);
-      }
-      Reflect.setField (_btnData, "Id", Reflect.field (_tempMsg, "Id"));
-      btnData[_type] = _btnData;
-      _rewardData = new HxArray (Reflect.field (_tempMsg, "Reward"));
-      iconData[_type] = _rewardData;
+      showPackage (_tempMsg, i);
     }
     Viewer.GiftList.ResetPosition ();
   }
